The aggregate's condition is spread over several text elements, and reading it is left entirely to callers. raid-status is the worst: it can hold several statuses joined by commas, so an equality test misses combined values, and a substring test for "degraded" also matches "mirror degraded".

Callers should be able to list the separate RAID statuses, ask whether one is present, and get every reported fault with the element and value it came from. Repairs under way, administrative states and unknown values are not faults. The stored strings and the XML must stay exactly as they are.

The class keeps the states and types of an aggregate as unchecked strings, and that is right for a mapping that has to accept whatever text arrives. The cost is that nothing here interprets those strings. The comment on RaidStatus says outright that callers must split on commas themselves, and the one on State leaves comparison with the listed values to the caller. Anyone who wants to know whether an aggregate is in trouble therefore has to learn five vocabularies from the Description texts and write the comparisons by hand.

The RAID status is where that goes wrong most easily. Its Description says that values may appear alone or in combination separated by commas, and that list contains both "degraded" and "mirror degraded". Take RaidStatus holding "raid_dp,degraded". Today the property returns that whole text, so comparing it with "degraded" gives false although the status is there. Take "raid_dp,mirror degraded" instead: a substring search for "degraded" gives true although the plain status is absent. The two obvious tests fail in opposite directions.

So the first piece I want is a proper split. GetRaidStatuses cuts RaidStatus at commas, trims each part and drops blank ones, and HasRaidStatus looks for one whole entry in the result. For "raid_dp,degraded" the list is "raid_dp" and "degraded", and asking for "degraded" gives true. For "raid_dp,mirror degraded" the list is "raid_dp" and "mirror degraded", so the same question gives false and asking for "mirror degraded" gives true.

The second piece is GetFaults, which goes through the elements that can report trouble and returns pairs of element name and value. A lone boolean would be smaller, but a caller who gets true then has to reopen all the strings to find out why. With pairs, an empty list means that no known fault is reported, and otherwise the caller can show the cause directly. The element names are the ones already bound in the XmlElement attributes, so they match what appears in the XML.

I considered turning the vocabularies into enums. The comment on RaidLostWriteState gives the reason not to: values outside the list must pass through unchanged. An enum would need an extra member for text it does not know, and changing a property's type would break existing users. AggrRaidAttributes is also exposed as a property of another type in the program, so its public shape is worth keeping stable. Leaving the properties alone and adding methods beside them avoids all of that.

The real judgement is which values count as faults. My rule is that a value counts when it says something is broken or unprotected and does not merely describe work in progress. For mirror-status that gives "invalid", "needs CP count check", "mirror degraded", "failed" and "limbo". "mirror resynchronizing" and "CP count check in progress" stay out, because the repair or the check is already running. "uninitialized" and "unmirrored" stay out too, since neither says that a mirror has broken.

The same rule shapes the RAID table: "degraded", "invalid", "mirror degraded", "needs check", "out-of-date" and "partial". "reconstruct" is the debatable one. A rebuild probably follows the loss of a disk, but it is the repair itself, and callers who care can ask for it by name. With "reconstruct,growing" the fault list gets nothing from this element, while HasRaidStatus answers true for "reconstruct". I leave "noparity" out as well, because it probably describes a layout more than a failure.

For the lost-write state the Description spells out each meaning, so there is less to guess. "aborted", "illegal", "partial" and "upgrade_partial" all say that the scrub was aborted somewhere or that the combination is invalid. "upgrade_partial" also says that work continues on some groups, but an abort on at least one of them has already happened, so it belongs in the table. "off" and "inoperative" come from settings, and "unknown" says only that the status could not be determined, so none of those is a fault.

mount-state contributes only "inconsistent", and state contributes "failed", "inconsistent" and "partial". An aggregate that is "offline" or "restricted" may well have been put there on purpose, and calling that a fault would make the answer useless to an administrator. The mounting, quiescing and relocating values are ordinary transitions. I keep each table directly above the property whose vocabulary it draws on, so that someone who updates the Description sees the table at the same time.

The inconsistency flag needs slightly different handling, because it is a yes/no element and not a word from a list. I read it through IsInconsistent and count it only when the result is true, so a missing value adds nothing. The reported text is the stored string, which keeps the original spelling. How Optional treats text it cannot parse still has to be checked; if it throws, GetFaults probably throws too, just as reading the typed property would.

An inconsistent aggregate may be reported by the flag, by mount-state and by state at once. I do not merge those. Each pair names its own element, and a disagreement between elements is useful to see. The order is fixed, starting with is-inconsistent and ending with state, and within raid-status the statuses keep the order in which they are written, so output built from the list is predictable.

Missing elements must be harmless. A null RaidStatus gives an empty array, and a null in any of the other strings matches nothing in its table. Comparison is exact and case-sensitive, in line with the existing advice on MirrorStatus to compare the full text. Trimming applies only to the parts of raid-status, where a space after a comma is plausible; the other strings are taken as they stand. Asking HasRaidStatus for a combined text such as "reconstruct,growing" gives false, since it looks for a single status.

Serialization has to be untouched. XmlSerializer works on public fields and properties, so new public methods and private static tables add nothing to the output. That is the main reason why the list of statuses is a method and not a property: a read-only collection property would invite questions about how the serializer treats it. The only other needs are the import for the generic collections and corrections to the comments on RaidStatus and State, whose claims that callers are on their own no longer hold, plus a mention in the file header.

Tests should pin down the two "degraded" examples, "a, b" style spacing, blank parts such as "raid4,,growing", and a null status. For the fault list, I would set MirrorStatus to "limbo", RaidStatus to "raid_dp,degraded,needs check" and State to "failed", leave the rest unset, and expect four pairs in that order: one for mirror-status, two for raid-status and one for state. An object with State "online" and RaidStatus "raid_dp,normal" should give an empty list. Serializing the same object before and after calling the methods should give identical XML.

@@ -5,9 +5,12 @@
  * A typed nullable property, ignored by the serializer, converts that same string through
  * Optional<T> each time it is read or written. A get-only Specified flag reports whether the typed
  * value is present. Enumerated values such as states and types stay as unchecked strings, and the
- * plexes are nested as an array of PlexAttributes.
+ * plexes are nested as an array of PlexAttributes. GetRaidStatuses, HasRaidStatus and GetFaults
+ * interpret the status strings on request. They only read the stored text and never change it, so
+ * the XML is the same whether or not they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Aggr
@@ -351,6 +354,18 @@
         [EditorBrowsable (EditorBrowsableState.Never)]
         public bool IsRootAggregateSpecified => IsRootAggregate.HasValue;
         /// <summary>
+        /// The mirror-status values that GetFaults reports. A resync or a check that is already in
+        /// progress is not a fault, and neither is an aggregate that has no mirror.
+        /// </summary>
+        private static readonly string[] mirrorStatusFaults =
+        {
+            "invalid",
+            "needs CP count check",
+            "mirror degraded",
+            "failed",
+            "limbo"
+        };
+        /// <summary>
         /// The listed values include text with spaces, such as "mirror degraded". They are stored
         /// as free strings, so callers must compare the full text exactly.
         /// </summary>
@@ -361,6 +376,14 @@
             get => mirrorStatus;
             set => mirrorStatus = value;
         }
+        /// <summary>
+        /// The mount-state values that GetFaults reports. The other values describe normal states
+        /// or transitions between them.
+        /// </summary>
+        private static readonly string[] mountStateFaults =
+        {
+            "inconsistent"
+        };
         /// <summary>
         /// MountState has no setter logic. Any value is accepted here even though the Description
         /// marks it as not settable.
@@ -410,6 +433,18 @@
             set => plexes = value;
         }
         /// <summary>
+        /// The raid-lost-write-state values that GetFaults reports. "off" and "inoperative" follow
+        /// from settings, so they are left out. "upgrade_partial" is included because the scrub has
+        /// already been aborted on at least one RAID group.
+        /// </summary>
+        private static readonly string[] raidLostWriteStateFaults =
+        {
+            "aborted",
+            "illegal",
+            "partial",
+            "upgrade_partial"
+        };
+        /// <summary>
         /// This is a free-form string. The many states in the Description are not modelled as an
         /// enum, so new values pass through unchanged.
         /// </summary>
@@ -444,8 +479,21 @@
         [XmlIgnore]
         public bool RaidSizeSpecified => RaidSize.HasValue;
         /// <summary>
-        /// Combined statuses such as "reconstruct,growing" are kept as one string. Callers must
-        /// split on commas themselves to test for a single status.
+        /// The single raid-status values that GetFaults reports. Running repairs such as
+        /// "reconstruct" and "resyncing" are left out. HasRaidStatus can test for those by name.
+        /// </summary>
+        private static readonly string[] raidStatusFaults =
+        {
+            "degraded",
+            "invalid",
+            "mirror degraded",
+            "needs check",
+            "out-of-date",
+            "partial"
+        };
+        /// <summary>
+        /// Combined statuses such as "reconstruct,growing" are kept as one string. Use
+        /// GetRaidStatuses for the separate statuses, or HasRaidStatus to test for a single one.
         /// </summary>
         [XmlElement ("raid-status")]
         [Description ("RAID status. Possible values: \"copying\", \"degraded\", \"foreign\",\r\n                     \"growing\", \"initializing\", \"invalid\", \"ironing\", \"mirror degraded\",\r\n                     \"mirrored\", \"needs check\", \"normal\", \"noparity\", \"out-of-date\",\r\n                     \"partial\", \"reconstruct\", \"raid0\", \"raid4\", \"raid_dp\",\r\n                     \"mixed_raid_type\", \"resyncing\", \"SnapMirrored\", \"verifying\". These\r\n                     values may appear by themselves or in combination separated by commas (e.g.,\r\n                     \"reconstruct,growing\"). For striped aggregate, additional possible value is\r\n                     \"various\". For details on raid-type, refer description of element 'raid-type'\r\n                     below")]
@@ -466,8 +514,18 @@
             set => raidType = value;
         }
         /// <summary>
-        /// The aggregate state is a plain string. Comparing it with the listed values is left to
-        /// the caller.
+        /// The state values that GetFaults reports. "offline" and "restricted" can be set on
+        /// purpose by an administrator, so they are not faults.
+        /// </summary>
+        private static readonly string[] stateFaults =
+        {
+            "failed",
+            "inconsistent",
+            "partial"
+        };
+        /// <summary>
+        /// The aggregate state is a plain string. GetFaults picks out the values that report a
+        /// fault. Any other comparison with the listed values is left to the caller.
         /// </summary>
         [Description ("Aggregate State Possible values: <ul> <li> \"creating\" , <li> \"destroying\" ,\r\n                     <li> \"failed\" , <li> \"frozen\" , <li> \"inconsistent\" , <li>\r\n                     \"iron_restricted\" , <li> \"mounting\" , <li> \"online\" , <li> \"offline\" ,\r\n                     <li> \"partial\" , <li> \"quiesced\" , <li> \"quiescing\" , <li> \"restricted\"\r\n                     , <li> \"reverted\" , <li> \"unknown\" , <li> \"unmounted\" , <li>\r\n                     \"unmounting\" , <li> \"relocating\" </ul>")]
         [XmlElement ("state")]
@@ -502,5 +560,66 @@
         [XmlIgnore]
         [EditorBrowsable (EditorBrowsableState.Never)]
         public bool UsesSharedDisksSpecified => UsesSharedDisks.HasValue;
+        /// <summary>
+        /// Returns the separate statuses held in RaidStatus, in the order they are written. Spaces
+        /// around a status are trimmed and blank parts are dropped. The array is empty when
+        /// RaidStatus is null.
+        /// </summary>
+        public string[] GetRaidStatuses ()
+        {
+            List<string> statuses = new List<string> ();
+            if (RaidStatus != null)
+            {
+                foreach (string part in RaidStatus.Split (','))
+                {
+                    string status = part.Trim ();
+                    if (status.Length > 0)
+                    {
+                        statuses.Add (status);
+                    }
+                }
+            }
+            return statuses.ToArray ();
+        }
+        /// <summary>
+        /// Tells whether RaidStatus contains the given single status. The whole status must match
+        /// exactly, so "degraded" is not found in "mirror degraded".
+        /// </summary>
+        public bool HasRaidStatus (string status)
+        {
+            return Array.IndexOf (GetRaidStatuses (), status) >= 0;
+        }
+        /// <summary>
+        /// Lists every fault the aggregate reports. Each key is the XML element name and each value
+        /// is the text that reports the fault. One problem may be listed under several elements.
+        /// Unknown values are not treated as faults, and the list is empty when none is found.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFaults ()
+        {
+            List<KeyValuePair<string, string>> faults = new List<KeyValuePair<string, string>> ();
+            if (IsInconsistent == true)
+            {
+                faults.Add (new KeyValuePair<string, string> ("is-inconsistent", IsInconsistentAsString));
+            }
+            AddFaults (faults, "mirror-status", mirrorStatusFaults, MirrorStatus);
+            AddFaults (faults, "mount-state", mountStateFaults, MountState);
+            AddFaults (faults, "raid-lost-write-state", raidLostWriteStateFaults, RaidLostWriteState);
+            AddFaults (faults, "raid-status", raidStatusFaults, GetRaidStatuses ());
+            AddFaults (faults, "state", stateFaults, State);
+            return faults;
+        }
+        /// <summary>
+        /// Adds one entry for each reported value found in faultValues. A null value never matches.
+        /// </summary>
+        private static void AddFaults (List<KeyValuePair<string, string>> faults, string elementName, string[] faultValues, params string[] reportedValues)
+        {
+            foreach (string reported in reportedValues)
+            {
+                if (Array.IndexOf (faultValues, reported) >= 0)
+                {
+                    faults.Add (new KeyValuePair<string, string> (elementName, reported));
+                }
+            }
+        }
     }
 }
